The order details model holds its goods lines in COrderGoods, but it says nothing itself about how many there are or whether there are any. When lines are added or cleared in place, anyone listening to the model hears nothing, so an empty-order hint or a line total needs a converter or its own collection handling. Let views bind to GoodsLineCount and HasGoodsLines on the model. Both must stay right, and announce real changes, whether the lines change in place or the whole collection is replaced, even by null. Existing use of COrderGoods must behave as before.

The model creates an empty ObservableCollection for COrderGoods in its constructor and raises a property change for it only in the setter. That is enough for a list control, because the collection reports its own insertions and removals. It is not enough for anything that listens to the model: after an in-place change the model raises no event at all, and it offers no member that answers the plain question of whether the order has goods.

This matters because in-place change is a normal way to use the object. The order management view model calls COrderGoods.Clear() on it, so the setter is not on that path. A view can bind through the collection to its Count, but a yes-or-no state for visibility or enabling then needs a converter, and code that watches only the model misses the change entirely. I want both facts on the model, as GoodsLineCount and HasGoodsLines.

Computing the two values on demand would be the smallest step, but a getter alone never tells a binding to read again. So the model has to listen to the collection it holds. I keep the last announced count in a field, goodslinecount, and let one method, RefreshGoodsLineCount, compare it with the current count. Both properties read that field, so what a listener reads always matches what was last announced, and HasGoodsLines cannot drift from GoodsLineCount.

The obvious event to listen to is CollectionChanged, but it has a side effect. ObservableCollection refuses modification from inside a CollectionChanged handler once that event has more than one subscriber. If the model took one of those places, a single outside handler that adjusts the collection today would start to get an InvalidOperationException. The collection's PropertyChanged event does not count towards that rule, and it is raised for every change of Count. It is implemented through the interface and is not public on the class, hence the cast to INotifyPropertyChanged and the System.ComponentModel import. One consequence is that the model announces its new count just before the collection raises CollectionChanged; the items are already in their new state by then, so the number is correct.

Replacing the collection needs care on both sides. The setter must drop the handler from the old collection, or later changes to a discarded list would still call into this model and the old list would keep it alive. It must then subscribe to the new one. The setter accepts null today, so both steps are guarded and a null collection counts as 0. The COrderGoods event is still raised on every assignment, and the count is refreshed after it, so someone reacting to COrderGoods sees that event first, as now. Assigning the same instance again is harmless: the handler comes off and goes back on once.

Take a collection holding two lines on which Clear() is called. Under the present code the model raises nothing. Under the new code goodslinecount goes from 2 to 0, and the model raises GoodsLineCount and then HasGoodsLines, which now reads false. Take instead an order with one line to which a second is added: the count goes from 1 to 2, GoodsLineCount is raised, and HasGoodsLines is not, because it was true and stays true. Assigning a different collection that also has two lines in place of two raises COrderGoods only.

The collection also raises PropertyChanged for its indexer, and raises Count when an already empty list is cleared. I do not filter on the property name, because the comparison in RefreshGoodsLineCount already turns those calls into nothing. Swapping one line for another in place likewise leaves the count alone and stays silent on the model.

Both new properties are read-only, since the goods lines are the only source of truth and a settable count would invite contradiction. That also suits the mapping from this model to its DTO: extra members on the source side are probably just ignored, and with no setter there is nothing for a mapping in the other direction to fill. The constructor subscribes directly to the collection it has just created; the count field's default of 0 already matches an empty list, so no refresh is needed there.

A test should pin down the fresh state, 0 and false, and then the events for a first add, a second add and a clear. It should replace the collection and check that changes to the old one no longer alter the count while changes to the new one do. It should assign null and expect 0 and false without an exception. Last, it should attach one CollectionChanged handler that modifies the collection once, and check that this still works, since that is the behaviour the choice of event protects.

@@ -2,8 +2,11 @@
  * Holds the full details of one order: the header in COrderInfo, the goods lines in COrderGoods
  * and the debt record in COrderDebt. The constructor creates each part so none is null at first.
  * Each setter stores the value and calls RaisePropertyChangedEvent with the property name.
+ * GoodsLineCount and HasGoodsLines are read-only and follow COrderGoods, both when its lines
+ * change in place and when the collection is replaced.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DtoMapDtoModel
 {
@@ -19,6 +22,10 @@
         /// without the setter.
         /// </summary>
         private ObservableCollection<RespondRunUpAnAccountOrderInfoCOrderGoodsDTOViewModel> cordergoods;
+        /// <summary>
+        /// The number of goods lines last announced through GoodsLineCount.
+        /// </summary>
+        private int goodslinecount;
         private RespondRunUpAnAccountOrderInfoCOrderDebtDTOViewModel corderdebt;
         public object ViewTag
         {
@@ -41,6 +48,7 @@
             // constructor.
             corderinfo = new RespondRunUpAnAccountOrderInfoFromHallDTOViewModel();
             cordergoods = new ObservableCollection<RespondRunUpAnAccountOrderInfoCOrderGoodsDTOViewModel>();
+            ((INotifyPropertyChanged)cordergoods).PropertyChanged += OnGoodsPropertyChanged;
             corderdebt = new RespondRunUpAnAccountOrderInfoCOrderDebtDTOViewModel();
         }
 
@@ -65,8 +73,62 @@
             }
             set
             {
+                if (cordergoods != null)
+                {
+                    ((INotifyPropertyChanged)cordergoods).PropertyChanged -= OnGoodsPropertyChanged;
+                }
                 cordergoods = value;
+                if (cordergoods != null)
+                {
+                    ((INotifyPropertyChanged)cordergoods).PropertyChanged += OnGoodsPropertyChanged;
+                }
                 RaisePropertyChangedEvent("COrderGoods");
+                RefreshGoodsLineCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in COrderGoods; 0 when the collection is null.
+        /// </summary>
+        public int GoodsLineCount
+        {
+            get
+            {
+                return goodslinecount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order has at least one goods line.
+        /// </summary>
+        public bool HasGoodsLines
+        {
+            get
+            {
+                return goodslinecount > 0;
+            }
+        }
+
+        // Listens to PropertyChanged and not CollectionChanged: a second CollectionChanged
+        // subscriber would stop other handlers from modifying the collection.
+        private void OnGoodsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshGoodsLineCount();
+        }
+
+        private void RefreshGoodsLineCount()
+        {
+            int count = cordergoods == null ? 0 : cordergoods.Count;
+            if (count == goodslinecount)
+            {
+                return;
+            }
+            bool hadgoodslines = HasGoodsLines;
+            goodslinecount = count;
+            RaisePropertyChangedEvent("GoodsLineCount");
+            if (HasGoodsLines != hadgoodslines)
+            {
+                RaisePropertyChangedEvent("HasGoodsLines");
             }
         }
 
